The prompt that asks the user to flip the firmware update switch cannot report whether they did it. Pressing OK and closing the window from the title bar both make ShowDialog return Cancel, and there is no button for backing out. Callers should be able to ask for a prompt that also offers Cancel, where OK comes back as OK, and Cancel, Escape or the title bar close comes back as Cancel. That lets an update stop before it starts with the switch in the wrong position. Callers who do not ask for this must see the same prompt and result as today.

The OK handler, button1_Click, does nothing but call Close(). Its comment says what follows from that: no DialogResult is set, so ShowDialog reports Cancel. Closing the window from its title bar goes through the same kind of close and also gives Cancel. The two acts mean opposite things to the user, "I flipped the switch" and "get me out of here", yet a caller receives one value for both.

The form also gives the user no explicit way to decline. The header describes a prompt with one OK button, and that button is the only one created. Someone who cannot reach the switch can press OK untruthfully or use the title bar, and neither tells the caller anything. For a step that comes before a firmware update, that answer is worth having.

The shortest remedy would be to set DialogResult to OK in the handler for everybody. I reject it because it changes what ShowDialog returns to code that exists today. The present comment spells the Cancel result out as if it were relied on or at least known, and a caller that compares against Cancel would silently take another path. Whether any caller does so still has to be checked, but with an opt-in nobody has to depend on the answer. So I add a boolean property, AllowCancel, that is false unless set, and everything new hangs on it.

When AllowCancel is true, three things change together. The second button, button2, becomes visible, the first button shrinks to make room, and button2 becomes the form's CancelButton so that Escape triggers it. The OK handler then sets DialogResult to OK before it calls Close(). Windows Forms keeps a result that is already set when a modal form closes, so ShowDialog returns OK. The Cancel handler only calls Close(), which yields Cancel by the same rule the present comment describes. Calling Close() there also means the button still works if someone opens the form with Show(), where a result alone would not close it.

I prefer a property to a constructor argument because the form is built by InitializeComponent in its parameterless constructor, and a setter can adjust the finished controls in one place. It also lets the setter be reversed: setting it back to false hides button2, restores the width and clears CancelButton. The DefaultValue attribute comes from System.ComponentModel and records that the option is off unless someone asks for it.

The layout needs some care. The form uses AutoScaleMode.Font, so by the time a caller sets the property the controls may already have been scaled, and a literal pixel width in the setter would be wrong on a machine with a larger font. I therefore take the widths from the controls themselves. With the option on, button1 gets button2.Width; with it off, button1 reaches from its own left edge to button2.Right. At design scale button2 starts at 97 and is 75 wide, so it ends at 172, inside the client width of 182. This depends on 172 also being the right edge of the full-width OK button, which is how I place button2.

Take a caller that creates the form, calls ShowDialog and whose user presses OK. Today the result is DialogResult.Cancel, and with the option left alone it is still Cancel, because the new condition in the handler is false. If the caller sets AllowCancel to true first, the same press gives DialogResult.OK. If the user presses Escape instead, the new form clicks button2 and returns Cancel, whereas without the option no cancel button is assigned, so that key has nothing to trigger.

Two comments would become false and have to follow the code. The header speaks of one OK button, and the summary on the OK handler says that it never sets DialogResult. Both should describe the two modes, with the handler's summary keeping the reason that the default result stays Cancel. Button2 takes TabIndex 2, after the existing OK button, so focus begins on OK as before and a reflexive Enter confirms in both modes.

A test should pin down the default first: button2 hidden, CancelButton null, and OK giving Cancel from ShowDialog. With the option on, it should check that OK gives OK, and that the Cancel button, Escape and the title bar each give Cancel. A last case should set the property to true and back to false and compare button1's width with the initial one, since that is where a misplaced button2 would show up. Scaled fonts may round by a pixel there, so I would allow that much tolerance.

@@ -1,6 +1,6 @@
 /*
- * A fixed modal prompt telling the user to flip the firmware update switch, with one OK button
- * that closes it.
+ * A fixed modal prompt telling the user to flip the firmware update switch, with an OK button
+ * that closes it and an optional Cancel button for callers that need to know the answer.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,8 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private Button button1;
+        private Button button2;
+        private bool allowCancel;
 
         public FlipHeadSpaceFWSwitch()
         {
@@ -21,9 +23,37 @@
         }
 
         /// <summary>
-        /// Closes without setting DialogResult, so ShowDialog reports Cancel rather than OK.
+        /// Offers a Cancel button beside OK and makes ShowDialog report OK when the user confirms.
+        /// Off by default, in which case ShowDialog always reports Cancel.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowCancel
+        {
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                button2.Visible = value;
+                // Widths come from the controls because the form may already be font-scaled.
+                button1.Width = value ? button2.Width : button2.Right - button1.Left;
+                CancelButton = value ? button2 : null;
+            }
+        }
+
+        /// <summary>
+        /// Reports OK only when AllowCancel is set. Otherwise closes without setting DialogResult,
+        /// so ShowDialog reports Cancel rather than OK.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
+        {
+            if (allowCancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
         {
             Close();
         }
@@ -41,6 +71,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -62,11 +93,23 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(97, 39);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(75, 23);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "Cancel";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Visible = false;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // FlipHeadSpaceFWSwitch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(182, 74);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
             this.Name = "FlipHeadSpaceFWSwitch";
